The mail server dialog cannot describe a real mail server. The server name box is set to numeric validation and at most ten characters, so an ordinary host name does not fit, and the server type row carries a currency caption. The checks only reject empty text, so blanks or a malformed email address get through, and problems come up one popup at a time. Let the dialog accept host names and IP addresses, refuse unusable names and addresses, caption the type row properly, and show which visited fields are still wrong while the user types.

The server name box is the most serious problem. It has `MaxLength = 10` and `ValidationCheck = ValidationStates.Numeric`, settings that suit an amount or a code, not a mail host. `smtp.example.com` is 16 characters long, so typing stops at `smtp.examp` on length alone. The numeric state probably refuses the letters before that. The dialog exists to record a mail server, and its central field cannot hold one.

The second gap is in `CheckFormFields`. It tests the four text boxes with `string.IsNullOrEmpty` only, and its own comment admits that whitespace passes and, except for the password, is trimmed to an empty string on save. A title of three spaces therefore passes the check and is stored as nothing. An email of `info` passes too, because it is not empty. Once the server name box accepts free text, this matters more, since a pasted `https://smtp.example.com` would also be accepted.

The third gap is how the user learns about problems. The method returns at the first failure, so a form with three bad fields needs three rounds of saving and dismissing a popup. The server type message asks for "نوع سرور", yet `label1`, the caption beside that combo, reads "، ریال", which is a currency. A user who follows the message has no row with that name to look for.

For the server name I give the box the same treatment as the email box: left to right, with no numeric state and no right alignment. I could look for another member of `ValidationStates` that permits host names, but I would be guessing at what each one allows. Leaving the property unset relies on the control's default, which I expect to be unrestricted. I set `MaxLength` to 253, the longest name DNS permits, because a limit is still useful and this one has a reason behind it.

To judge the name I use `Uri.CheckHostName`, which recognises DNS names as well as IPv4 and IPv6 addresses and returns `UriHostNameType.Unknown` for anything else. That is better than a regular expression of my own, which would have to repeat those rules. `smtp.example.com`, `localhost` and `10.0.0.5` pass. `smtp.example.com:587` and `https://smtp.example.com` do not, because a port or a scheme is not part of a host name. The message therefore says to enter only the host name or IP address.

I considered accepting a port in this box, since mail servers often need one. That would put a new shape of text into a stored value that other code probably reads as a bare name, so I leave it out. A server name made only of digits, the kind the present box encourages, is still accepted by `Uri.CheckHostName`. Entries saved through the present limits should therefore not be blocked by the host check when someone edits them.

For the email I let `MailAddress` do the parsing and then compare its `Address` with the trimmed text. The comparison is needed because the class also accepts a display name, as in `Info <info@example.com>`, where `Address` is only `info@example.com`. The box should hold the bare address. Its constructor throws `FormatException` for text such as `info`, so a small helper turns that exception into false. `info@example.com` passes unchanged.

The password keeps its present rule of being rejected only when empty. The existing comment says that it is the one text field not trimmed on save, so spaces in it may be intended. The title, server name and email are judged without their surrounding blanks, which matches the trimming that the comment describes. A title of three spaces now gives the existing "نام نمایشی سرور را وارد کنید" message instead of passing.

To show several problems at once, each field needs its own answer, so the chain of early returns becomes `GetFieldProblem`, which returns a message or null for one input. An array pairs each input with its caption in the present checking order. `RefreshProblems` walks that array, turns the caption of every wrong field red, and puts the first message in a line at the bottom. The comment on `InitializeComponent` numbers the rows 0 to 6 and gives the remaining height to the last row, so row 7 has room without resizing the form.

An `ErrorProvider` is the usual alternative. Its icons sit beside the control, though, and here the inputs fill their cells next to the captions, so an icon would probably overlap the caption or the text. Recolouring the caption moves nothing in the layout. `Color.Empty` restores the inherited colour, so I need not remember the original one.

A new form must not open covered in red. I therefore keep a set of visited inputs, and only those are marked. An input joins the set when focus leaves it, and all five join it when a save is attempted. Text changes refresh the marks, so a red caption clears as soon as the value becomes valid. The combo also listens to `SelectedIndexChanged`, because a selection change is what matters there. If `sTextBox` turns out not to raise `TextChanged` for typed text, leaving the field still refreshes it.

The `MyObject` setter needs care, because it replaces the contents of the form. Marks earned by the previous contents would be misleading, so it empties the visited set and refreshes before it fills the controls. The assignments that follow can raise change events, but with nothing visited those refreshes only clear. The array is built directly after `InitializeComponent`, so it already exists when an entry loaded by id reaches the setter.

`CheckFormFields` keeps its contract. It still returns a bool, focuses the first failing control, and then shows that field's message, with the five present texts untouched. The list form opens this dialog with `false` for a new entry, or with `true` and the id of the current grid row, and a test constructs it with `false`. Both constructor signatures stay as they are. What users will notice is that an existing entry whose email is not a plain address must be corrected before it can be saved again, which is the purpose of the stricter check.

A test should pin down the field rules. With a type, title and password in place, `smtp.example.com` and `info@example.com` should make `CheckFormFields` return true. `smtp.example.com:587`, an email of `info` and a title of blanks should each make it return false. The failing cases open a message box, so the test has to deal with that. It is also worth asserting that a freshly built form has an empty problem line, and that a failed check on an empty form turns every wrong field's caption red, not just the first one.

@@ -49,6 +49,12 @@
         private sCheckBox chkActive;
         private ucToolbarProperty ucToolbar1;
         private sCheckBox chkDefault;
+        private Label lblProblem;
+
+        // The checked inputs with their captions, in on-screen order.
+        private readonly KeyValuePair<Control, Label>[] fieldCaptions;
+        // Inputs the user has left or tried to save. Only these are marked as wrong.
+        private readonly HashSet<Control> visitedFields = new HashSet<Control>();
 
         /// <summary>
         /// New-entry form: id 0 means nothing is loaded, so the fields start blank.
@@ -64,6 +70,20 @@
         public frmEmailServerAdd(bool forEdit, int id)
         {
             this.InitializeComponent();
+            this.fieldCaptions = new KeyValuePair<Control, Label>[]
+            {
+                new KeyValuePair<Control, Label>(this.cmbServerType, this.label1),
+                new KeyValuePair<Control, Label>(this.txtTitle, this.label2),
+                new KeyValuePair<Control, Label>(this.txtServerName, this.label5),
+                new KeyValuePair<Control, Label>(this.txtEmail, this.label6),
+                new KeyValuePair<Control, Label>(this.txtPassword, this.label7)
+            };
+            foreach (KeyValuePair<Control, Label> pair in this.fieldCaptions)
+            {
+                pair.Key.Leave += new EventHandler(this.field_Leave);
+                pair.Key.TextChanged += (s, e) => this.RefreshProblems();
+            }
+            this.cmbServerType.SelectedIndexChanged += (s, e) => this.RefreshProblems();
             // The key handler finds these buttons by ButtonType, so each type added here must stay
             // unique.
             List<ToolbarButton> toolButtons = new List<ToolbarButton>();
@@ -91,45 +111,103 @@
         }
 
         /// <summary>
-        /// Fields are checked in on-screen order and the first failure stops the check, focusing
-        /// that control. True is returned only when the type and all four text fields pass.
+        /// Every field is checked and marked. The first failure in on-screen order is focused and
+        /// its message shown. True is returned only when the type and all four text fields pass.
         /// </summary>
         public override bool CheckFormFields()
         {
-            // ToInt(0) turns a missing selection into 0, so an empty combo fails this check.
-            if (this.cmbServerType.SelectedValue.ToInt(0) <= 0)
-            {
-                this.cmbServerType.Focus();
-                OkErrorMessage.ShowMessage("نوع سرور را مشخص کنید");
+            foreach (KeyValuePair<Control, Label> pair in this.fieldCaptions)
+            {
+                this.visitedFields.Add(pair.Key);
+            }
+            Control firstInvalid = this.RefreshProblems();
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            OkErrorMessage.ShowMessage(this.GetFieldProblem(firstInvalid));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for one input, or null when its value can be saved.
+        /// </summary>
+        private string GetFieldProblem(Control field)
+        {
+            if (field == this.cmbServerType)
+            {
+                // ToInt(0) turns a missing selection into 0, so an empty combo fails this check.
+                return (this.cmbServerType.SelectedValue.ToInt(0) <= 0) ? "نوع سرور را مشخص کنید" : null;
+            }
+            // Title, server name and email are trimmed on save, so blanks count as empty.
+            if (field == this.txtTitle)
+            {
+                return string.IsNullOrWhiteSpace(this.txtTitle.Text) ? "نام نمایشی سرور را وارد کنید" : null;
+            }
+            if (field == this.txtServerName)
+            {
+                if (string.IsNullOrWhiteSpace(this.txtServerName.Text))
+                {
+                    return "نام سرور را وارد کنید";
+                }
+                // A scheme or a port is not part of a host name, so both are refused here.
+                return (Uri.CheckHostName(this.txtServerName.Text.Trim()) == UriHostNameType.Unknown)
+                    ? "نام سرور معتبر نیست. فقط نام میزبان یا آدرس IP را وارد کنید"
+                    : null;
+            }
+            if (field == this.txtEmail)
+            {
+                if (string.IsNullOrWhiteSpace(this.txtEmail.Text))
+                {
+                    return "ایمیل سرور را وارد کنید";
+                }
+                return IsEmailAddress(this.txtEmail.Text.Trim()) ? null : "آدرس ایمیل معتبر نیست";
+            }
+            // The password is saved untrimmed, so spaces in it are accepted.
+            return string.IsNullOrEmpty(this.txtPassword.Text) ? "کلمه عبور سرور را وارد کنید" : null;
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts "Name <address>", but only the bare address is wanted.
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
                 return false;
             }
-            // These checks reject only empty text. Whitespace-only input passes here and, except
-            // for the password, is trimmed to an empty string on save.
-            if (string.IsNullOrEmpty(this.txtTitle.Text))
-            {
-                this.txtTitle.Focus();
-                OkErrorMessage.ShowMessage("نام نمایشی سرور را وارد کنید");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtServerName.Text))
-            {
-                this.txtServerName.Focus();
-                OkErrorMessage.ShowMessage("نام سرور را وارد کنید");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtEmail.Text))
-            {
-                this.txtEmail.Focus();
-                OkErrorMessage.ShowMessage("ایمیل سرور را وارد کنید");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtPassword.Text))
-            {
-                this.txtPassword.Focus();
-                OkErrorMessage.ShowMessage("کلمه عبور سرور را وارد کنید");
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Turns the captions of wrong visited fields red and shows the first problem in the bottom
+        /// line. Returns the first wrong field, or null when there is none.
+        /// </summary>
+        private Control RefreshProblems()
+        {
+            Control firstInvalid = null;
+            string firstProblem = string.Empty;
+            foreach (KeyValuePair<Control, Label> pair in this.fieldCaptions)
+            {
+                string problem = this.visitedFields.Contains(pair.Key) ? this.GetFieldProblem(pair.Key) : null;
+                // Color.Empty returns the caption to the inherited color.
+                pair.Value.ForeColor = (problem == null) ? Color.Empty : Color.Firebrick;
+                if (problem != null && firstInvalid == null)
+                {
+                    firstInvalid = pair.Key;
+                    firstProblem = problem;
+                }
+            }
+            this.lblProblem.Text = firstProblem;
+            return firstInvalid;
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            this.visitedFields.Add((Control)sender);
+            this.RefreshProblems();
         }
 
         /// <summary>
@@ -249,9 +327,9 @@
         /// <summary>
         /// Lays out a two-column grid with labels in a fixed 120-pixel column and inputs in the
         /// stretching column. The rows are type 0, title 1, server name 2, default 3, email 4,
-        /// password 5 and active 6, and the last row takes the remaining height. Active starts
-        /// checked, matching the setter's null default, and the Load and KeyDown handlers are wired
-        /// at the end.
+        /// password 5 and active 6. The last row takes the remaining height and holds the problem
+        /// line across both columns. Active starts checked, matching the setter's null default, and
+        /// the Load and KeyDown handlers are wired at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +347,7 @@
             this.txtEmail = new sTextBox();
             this.txtPassword = new sTextBox();
             this.chkDefault = new sCheckBox();
+            this.lblProblem = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.ucToolbar1.Changed = false;
@@ -295,6 +374,8 @@
             this.tableLayoutPanel1.Controls.Add(this.txtEmail, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.txtPassword, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.chkDefault, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblProblem, 0, 7);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblProblem, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -350,7 +431,7 @@
             this.label1.Size = new Size(0x72, 0x20);
             this.label1.TabIndex = 40;
             this.label1.Tag = "1";
-            this.label1.Text = "، ریال";
+            this.label1.Text = "نوع سرور";
             this.label1.TextAlign = ContentAlignment.MiddleRight;
             this.label2.Dock = DockStyle.Fill;
             this.label2.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point);
@@ -392,16 +473,15 @@
             this.txtServerName.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point);
             this.txtServerName.HelpIndex = null;
             this.txtServerName.Location = new Point(3, 0x43);
-            this.txtServerName.MaxLength = 10;
+            // 253 characters is the longest host name DNS allows.
+            this.txtServerName.MaxLength = 253;
             this.txtServerName.Multiline = true;
             this.txtServerName.Name = "txt_name";
-            this.txtServerName.RightToLeft = RightToLeft.Yes;
+            this.txtServerName.RightToLeft = RightToLeft.No;
             this.txtServerName.ShowlblClear = false;
             this.txtServerName.Size = new Size(0x169, 0x1a);
             this.txtServerName.TabIndex = 2;
             this.txtServerName.Tag = "1";
-            this.txtServerName.TextAlign = HorizontalAlignment.Right;
-            this.txtServerName.ValidationCheck = ValidationStates.Numeric;
             this.txtServerName.WaterMark = "نام سرور";
             this.txtEmail.Dock = DockStyle.Fill;
             this.txtEmail.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point);
@@ -436,6 +516,15 @@
             this.chkDefault.Tag = "1";
             this.chkDefault.Text = "پیش فرض";
             this.chkDefault.UseVisualStyleBackColor = true;
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.Dock = DockStyle.Fill;
+            this.lblProblem.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(3, 0xe0);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(481, 30);
+            this.lblProblem.TabIndex = 0x2c;
+            this.lblProblem.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(487, 0x11e);
@@ -480,6 +569,9 @@
             set
             {
                 this.myObject = value;
+                // Marks belong to the previous contents, so the new ones start unmarked.
+                this.visitedFields.Clear();
+                this.RefreshProblems();
                 // A null entry clears the text fields and defaults to active and not-default. The
                 // server type selection is left unchanged.
                 if (value == null)
